The achievements tests check only one case: an 8-day gap between two smokes. Nothing checks that the month milestone can be reached at all. Nothing checks that the running streak since the last smoke counts. A bug in either would pass unnoticed, so both cases need coverage.

The achievements test seeds smokes 10 and 2 days ago and opens the Achievements tab. It then asserts that the day and week milestones are reached and the month and year are not. That pins the lower thresholds and the negative side of the month. The positive side of "1 month" is never checked, so a month threshold that is too high or never met would go unnoticed. The test also never covers the case where the longest stretch is the one still running since the last smoke.

I want both cases in the tests without repeating the "start, tap Achievements" pair in every test. A small helper beside `Tap` takes the smokes, starts the app and returns the Achievements screen. It is built from `Start` and `Tap` as they are, so the existing test keeps its exact assertion and changes how it reaches the screen. I keep this helper next to `Tap` rather than putting the steps inline, because each achievements case needs the same two steps.

For the month I use smokes 40 and 2 days ago, a gap of 38 days. That is longer than any calendar month and much shorter than a year, so the check holds however a month is counted. It expects "1 month: reached" and "1 year: not reached", with day and week still reached. For the running streak I seed a single smoke 10 days ago. There is no gap between smokes, so only the time since that smoke can reach anything. The expectation matches the 8-day case: day and week reached, month and year not.

The streak case rests on achievements probably using the same "longest time withheld" as the Statistics tab. The statistics test already shows that value counting the time since the last smoke, so this new test checks that the two tabs agree. Under the current code, one smoke 10 days ago should show "1 week: reached". If it shows "not reached", achievements ignore the ongoing streak, and this test would catch it.

@@ -45,6 +45,9 @@
             Phone.Tap(app, text);
         return Phone.Screen(app);
     }
+
+    // Starts the app with smokes at the times given and returns the Achievements screen.
+    static string Achievements(params DateTime[] smokes) => Tap(Start(smokes), "Achievements");
 
     [Fact]
     public void StartShowsTheMainTabWithItsCounter()
@@ -138,7 +141,22 @@
     public void AchievementsAreReachedByTheLongestTimeWithheld()
     {
         // The 8-day gap reaches the day and week milestones but not the month.
-        var screen = Tap(Start(Now.AddDays(-10), Now.AddDays(-2)), "Achievements");
+        var screen = Achievements(Now.AddDays(-10), Now.AddDays(-2));
+
+        Assert.Contains(Lines("1 day: reached", "1 week: reached", "1 month: not reached", "1 year: not reached"), screen);
+
+        // A 38-day gap is longer than any month, so the month is reached but not the year.
+        screen = Achievements(Now.AddDays(-40), Now.AddDays(-2));
+
+        Assert.Contains(Lines("1 day: reached", "1 week: reached", "1 month: reached", "1 year: not reached"), screen);
+    }
+
+    [Fact]
+    public void AchievementsCountTheTimeSinceTheLastSmoke()
+    {
+        // With one smoke there is no gap between smokes. The 10 days since it still reach the day
+        // and week milestones.
+        var screen = Achievements(Now.AddDays(-10));
 
         Assert.Contains(Lines("1 day: reached", "1 week: reached", "1 month: not reached", "1 year: not reached"), screen);
     }
